A client refused by the Basic scheme gets a bare 401: no WWW-Authenticate header, although HTTP requires one, and no hint of what was wrong. The handler knows the cause, but it reports the same text for a wrong scheme, bad Base64 and a missing colon. Every 401 challenge from this scheme should announce Basic with a realm and UTF-8 as its charset. When the handler itself refused the request, the response should also carry a short plain-text explanation, except for HEAD. Who is accepted, the existing failure messages and the status code must stay the same.

HandleAuthenticateAsync finds several distinct problems and turns each one into AuthenticateResult.Fail with a message. That message stays on the server. The challenge that follows comes from the framework's base handler, which sets status 401 and does nothing else. Someone integrating a client therefore sees an empty response and has to guess whether the header was absent, wrongly encoded or simply not accepted.

There is also a plain protocol gap. A 401 is supposed to carry a WWW-Authenticate header naming the scheme the server expects, and the Basic scheme requires a realm in it. The optional charset parameter is useful here too, because the credentials are decoded with Encoding.UTF8. Saying so lets a client encode a non-ASCII user part in the way this code reads it.

The place for this is HandleChallengeAsync, the hook the framework provides for shaping the 401. Writing to the response inside HandleAuthenticateAsync would be wrong: authentication can run for a request that never ends in a challenge, for example on an endpoint that allows anonymous access, and such a request must not find its response already started. I call the base implementation and build on it, so the status code still comes from the same code as today.

The explanation has to travel from the authentication step to the challenge. Sending Failure.Message is tempting, but it has two drawbacks. The same "Invalid Authorization header." covers three different mistakes, so it would help little. An unexpected exception also ends up as a Failure, and its message is not written for clients. AuthenticateResult.Fail has an overload that takes AuthenticationProperties, so a small Refuse helper can store a separate sentence there and leave the failure message as it is. A result without that entry gets the header and the status but no body.

A field on the handler would also work, but it would be mutable state sitting beside a result that already has a slot for such data. With the properties, the explanation belongs to the exact result it describes, and a successful result naturally has none.

Two inputs show the difference. With "Bearer abc" the StartsWith check fails, and today the client gets 401 with neither a WWW-Authenticate header nor a body. With the new code the failure message is still "Invalid Authorization header.", while the response gains the Basic challenge and the body "The Authorization header must use the Basic scheme." With "Basic QUJD" the value decodes to "ABC", Split returns a single token, and the failure message is the same again. The client now reads that the decoded credentials must have the form user:password, which is a different correction to make.

The challenge may be requested before authentication has run, for instance by code that challenges explicitly. I therefore await HandleAuthenticateOnceSafeAsync first. It returns the stored result if there is one and computes it otherwise, so the usual path does no second check. It also turns a thrown exception into a failed result, which then takes the branch without a body.

A HEAD response must not carry content, so for HEAD I stop after the header. I append WWW-Authenticate and do not assign it, so a value that another component has already put there survives. Writing the body does start the response, which would matter if a second scheme were challenged afterwards. BasicAuthorizationAttribute selects only this scheme, so I accept that; a policy combining several schemes would need another look.

For rejected credentials the explanation says only that the client id or client secret was not accepted. The existing "Invalid credentials." makes no distinction between the two either, and I keep it that way. ValidCredentials itself is left alone, so the set of accepted requests does not move.

Callers will notice a few things. Refused requests now have a text/plain body where there was none, and any client that treats a 401 body as something else should be checked. A browser that reaches such an endpoint directly will probably show its own login prompt, since that is what a Basic challenge means to it. The public AuthenticationScheme constant keeps its value, and the constructor is unchanged, so the "Basic" registration in Startup continues to work.

Tests should pin the five refusals: no header, another scheme, invalid Base64, no colon, and credentials that are not accepted. Each should give 401, one WWW-Authenticate value with realm and charset, its own sentence as the body, and the same failure message as before. Further cases are a HEAD request, which gets the header but no body; a challenge issued for a request that did authenticate, which also gets no body; and a valid request, which should show neither the header nor the text.

@@ -3,12 +3,15 @@
  * machine name and whose password must be a recent Unix timestamp in seconds.
  * HandleAuthenticateAsync checks and decodes the header, then ValidCredentials checks both parts.
  * On success the client id becomes the identity name in a ticket issued for the running scheme.
+ * HandleChallengeAsync answers refused requests with a WWW-Authenticate header and, where the
+ * handler itself refused the request, a plain-text explanation for the client.
  */
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Security.Claims;
 using Microsoft.Net.Http.Headers;
 using Microsoft.Extensions.Options;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authentication;
 
 namespace Norrotix.OnSitePayments.Service.Authorization
@@ -24,17 +27,24 @@
         /// </summary>
         public const string AuthenticationScheme = "Basic";
 
+        // Sent with every challenge. The charset asks clients to encode user and password as UTF-8,
+        // which is how HandleAuthenticateAsync decodes them.
+        private const string ChallengeHeader = "Basic realm=\"payments\", charset=\"UTF-8\"";
+
+        // Names the entry in the result's properties that holds the text meant for the client.
+        private const string ExplanationKey = "explanation";
+
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             if (!Request.Headers.ContainsKey(HeaderNames.Authorization))
             {
-                return Task.FromResult(AuthenticateResult.Fail("Missing Authorization header."));
+                return Refuse("Missing Authorization header.", "The request must have an Authorization header that uses the Basic scheme.");
             }
 
             var headerValue = Request.Headers.Authorization.ToString();
             if (!headerValue.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization header."));
+                return Refuse("Invalid Authorization header.", "The Authorization header must use the Basic scheme.");
             }
 
             // ClientId Env.MachineName
@@ -50,14 +60,14 @@
             }
             catch (FormatException)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization header."));
+                return Refuse("Invalid Authorization header.", "The credentials in the Authorization header must be valid Base64.");
             }
             // Splits on the first colon only, so the secret part keeps any later colons; a decoded
             // value with no colon fails here.
             var tokens = credentials.Split(':', 2);
             if (tokens.Length != 2)
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization header."));
+                return Refuse("Invalid Authorization header.", "The decoded credentials must have the form user:password.");
             }
 
             var clientId = tokens[0];
@@ -65,7 +75,7 @@
 
             if (!ValidCredentials(clientId, clientSecret))
             {
-                return Task.FromResult(AuthenticateResult.Fail("Invalid credentials."));
+                return Refuse("Invalid credentials.", "The client id or client secret was not accepted.");
             }
 
             var identity = new AuthenticatedClient(AuthenticationScheme, true, clientId);
@@ -74,6 +84,40 @@
             // used as the identity's authentication type.
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(claimsPrincipal, Scheme.Name)));
         }
+
+        /// <summary>
+        /// Completes the 401 response with the Basic challenge and the reason for the refusal.
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Reuses the result of this request, or computes it if nothing has authenticated yet.
+            var result = await HandleAuthenticateOnceSafeAsync();
+
+            // The base handler sets the 401 status code.
+            await base.HandleChallengeAsync(properties);
+            Response.Headers.Append(HeaderNames.WWWAuthenticate, ChallengeHeader);
+
+            // Only results made by Refuse hold an explanation. An unexpected exception has none, so
+            // its message is not sent. A HEAD response must not have a body.
+            if (result.Properties?.GetString(ExplanationKey) is not { } explanation
+                || HttpMethods.IsHead(Request.Method))
+            {
+                return;
+            }
+
+            Response.ContentType = "text/plain; charset=utf-8";
+            await Response.WriteAsync(explanation);
+        }
+
+        // The reason becomes the failure message on the server; the explanation is kept for
+        // HandleChallengeAsync, which sends it to the client.
+        private static Task<AuthenticateResult> Refuse(string reason, string explanation)
+        {
+            var properties = new AuthenticationProperties();
+            properties.SetString(ExplanationKey, explanation);
+            return Task.FromResult(AuthenticateResult.Fail(reason, properties));
+        }
+
         private static bool ValidCredentials(string clientId, string clientSecret)
         {
             var validClientId = Environment.MachineName;
